The shop detail panel only lets the player change the trade quantity one unit at a time. Picking a large amount, anywhere up to the cap of 99, means pressing the arrow once per unit, and nothing shows how many units can actually be bought or sold.

We want players to be able to move the quantity by ten, jump to the most they can trade, and jump back to one, with that limit displayed on the panel. A jump must never pass what single presses would allow. Panels without the new controls must keep working exactly as today.

The quantity on this panel moves through two methods, IncreaseQuantityByOne and DecreaseQuantityByOne, each of which changes Quantity by a single unit and then calls checkPointer. The setter clamps the result between 1 and 99, so a player who wants a full load of a cheap item presses the arrow up to 98 times. On a console, where the arrow is a focused control, that is especially tedious.

The second half of the problem is that the limit is never shown. isQuantityCanBeIncreased knows whether one more unit fits, because it checks the cap, the inventory and the coins, but it only answers for quantity + 1. The panel prints the owned amount and nothing about how many units a trade could reach. The player finds the limit by pressing until the arrow vanishes.

So I need three things: a way to ask whether any given amount can be traded, a number for the largest such amount, and controls that move the quantity further in one press. The first is the foundation. The rules exist today, but they are written out twice, once with quantity+1 in isQuantityCanBeIncreased and once with quantity-1 in isQuantityCanBeDecreased. Adding a third and fourth copy for larger jumps would be a poor way to grow this.

I pull those rules into canTradeQuantity, which takes the amount as a parameter. Both existing methods become one-line calls to it and keep their public names. Their answers do not change: quantity + 1 >= 100 is the same test as an amount above 99, and quantity - 1 <= 0 is the same as an amount below 1. The null item still gives false, and the order inside the buying branch stays inventory first, then coins.

For the limit, one tempting option is to divide the player's coins by the unit price. I don't like that, because this code only multiplies a Currency by an int and asks CurrencyController whether the result is affordable. Division would need operations I would have to check for, and inventory space would still need a separate calculation that might disagree with IsMaxedOut. Counting up from zero while canTradeQuantity accepts the next amount uses exactly the questions the arrows already ask, so the two cannot drift apart.

The loop in MaxTradableQuantity always ends, since canTradeQuantity refuses anything above MaxQuantity. In the worst case it asks about 100 amounts, the last one refused immediately by the range check. It runs when the panel is refreshed with a limit label present, and when the player jumps upward, not every frame. That is probably negligible, although the cost of IsMaxedOut on a large inventory still has to be checked. A binary search would be quicker, but it is harder to read for a range this small.

Take buying an item priced at 5 with 122 coins and plenty of space. Today the quantity starts at 1 and the player presses add 23 times to reach 24, where the total is 120 and the next unit would cost 125. With the new code the limit reads "Max : 24", one press of the maximum button goes straight there, and the step of ten goes from 1 to 11, then 21, then 24. The last press is cut short instead of being refused.

Going down from 24 in steps of ten gives 14, then 4, then 1. The final assignment is -6, and the clamp in the Quantity setter turns it into 1, just as it bounds any other value. For selling, a player holding 37 of something needs 36 presses today to offer them all; the new maximum is 37 in a single press, because InventoryController accepts 37 and should refuse 38.

There is a case where not even one unit can be traded, for instance when the player cannot afford a single item. The displayed quantity stays at 1, since the clamp does not go lower, but the limit should honestly say 0. That is why MaxTradableQuantity starts at zero and not at MinQuantity. The upward jumps return early when isQuantityCanBeIncreased is false, so a limit of 0, or a limit below a quantity that some other code assigned directly, never turns an increase into a decrease.

Visibility of the new buttons follows the arrows. The two upward controls appear when one more unit is possible, the two downward ones when one fewer is. I considered hiding the step button unless a full ten fits, but then a player at 21 of 24 would lose it while it could still do something useful. Sharing the condition also keeps the setter simple: both answers are computed once and applied to all six controls.

That choice helps with console focus. checkPointer moves the selection to BuyButton when either arrow is hidden, and since the bulk buttons hide together with an arrow, its condition already covers a focused button that has just disappeared after a jump. Each new method calls checkPointer just as the single-step ones do. Only the comment there needs to explain this, because the link between the two sets of controls is not obvious from the condition.

The limit label belongs in Refresh, beside the owned quantity. Both depend on state that a trade changes, and the value does not depend on the currently selected quantity, so recalculating it on every arrow press would be wasted work. Coins changing from somewhere else while the panel is open would leave the label stale until the next refresh; the jumps themselves would still be right, because they ask for the limit again when pressed.

Existing scenes and prefabs have nothing assigned to the new public fields, so every use of them has to tolerate that. The button listeners are attached in Awake in the same way as the one on BuyButton, which saves scene wiring, and the two small helpers skip an unassigned button. The shop box handler sets ShopType and Item and listens for onItemSoldOut; none of those members change, so it needs no attention.

A test should pin down the limit first: 24 for the priced example, 37 for the selling one, 99 when coins and space are ample, and 0 when a single unit is unaffordable. It should then check that a bulk increase from 21 with a limit of 24 gives 24, that a bulk decrease from 4 gives 1, and that pressing an upward jump at the limit changes nothing. Finally, a panel with none of the optional controls assigned should awaken, refresh and step by one without an exception.

@@ -7,6 +7,12 @@
 	public event ShopDetailViewerDelegate onItemSoldOut;
 
 	SOItem currentItem;
+	//Lowest and highest quantity that can be picked for a single trade
+	const int MinQuantity = 1;
+	const int MaxQuantity = 99;
+	//How far the bulk buttons move the quantity in one press
+	const int BulkStep = 10;
+
 	int quantity;
 	ShopType shopType;
 	public ShopType ShopType{
@@ -26,6 +32,11 @@
 
 	void Awake(){
 		BuyButton.onClick.AddListener(ButtonOnClick);
+
+		listenToBulkButton(addBulkButton,IncreaseQuantityInBulk);
+		listenToBulkButton(removeBulkButton,DecreaseQuantityInBulk);
+		listenToBulkButton(maxQuantityButton,SetQuantityToMax);
+		listenToBulkButton(minQuantityButton,SetQuantityToMin);
 	}
 
 	public Sprite buySprite;
@@ -42,6 +53,11 @@
 		itemImage.color = Color.white;
 
 		itemOwnedQuantity.text = "Owned : " + InventoryController.shared().GetItemQty(currentItem).ToString();
+
+		// Like the owned quantity, the limit changes with every trade.
+		if(itemMaxQuantity != null){
+			itemMaxQuantity.text = "Max : " + MaxTradableQuantity.ToString();
+		}
 
 		Quantity = 1;
 	}
@@ -81,8 +97,8 @@
 			}
 
 			quantity = value;
-			// The quantity always stays from 1 to 99 whatever is assigned.
-			quantity = Mathf.Clamp(quantity,1,99);
+			// The quantity always stays from MinQuantity to MaxQuantity whatever is assigned.
+			quantity = Mathf.Clamp(quantity,MinQuantity,MaxQuantity);
 
 			supplier.amount = quantity;
 
@@ -95,8 +111,17 @@
 				SetItemPrice(currentItem.itemPrice.sellPrice);
 			}
 
-			AddButton.SetActive(isQuantityCanBeIncreased());
-			RemoveButton.SetActive(isQuantityCanBeDecreased());
+			bool canIncrease = isQuantityCanBeIncreased();
+			bool canDecrease = isQuantityCanBeDecreased();
+
+			AddButton.SetActive(canIncrease);
+			RemoveButton.SetActive(canDecrease);
+
+			// A bulk press may move less than a full step, so these buttons follow the arrows.
+			showBulkButton(addBulkButton,canIncrease);
+			showBulkButton(maxQuantityButton,canIncrease);
+			showBulkButton(removeBulkButton,canDecrease);
+			showBulkButton(minQuantityButton,canDecrease);
 
 			// When buying, the button is enabled only if the shown total, already multiplied by
 			// quantity, is affordable.
@@ -109,30 +134,68 @@
 		checkPointer();
 	}
 
+	//Increase the quantity by a whole step, or by as much as can still be traded
+	public void IncreaseQuantityInBulk(){
+		// Without this check a limit below the current quantity would pull it down.
+		if(!isQuantityCanBeIncreased()){
+			return;
+		}
+
+		Quantity = Mathf.Min(quantity + BulkStep,MaxTradableQuantity);
+		checkPointer();
+	}
+
+	//Jump to the largest quantity that can be traded
+	public void SetQuantityToMax(){
+		if(!isQuantityCanBeIncreased()){
+			return;
+		}
+
+		Quantity = MaxTradableQuantity;
+		checkPointer();
+	}
+
+	//The largest quantity that can be traded right now, 0 when not even one can be
+	public int MaxTradableQuantity{
+		get{
+			int amount = 0;
+			// Ends at MaxQuantity at the latest because canTradeQuantity refuses anything above it.
+			while(canTradeQuantity(amount + 1)){
+				amount++;
+			}
+			return amount;
+		}
+	}
+
 	//Function to check whether the quantity of an item can be increased by one or not.
 	//Check is based on max quantity per slot. Max amount of coin the play has, and the max amount of item the player can hold
 	public bool isQuantityCanBeIncreased(){
+		return canTradeQuantity(quantity + 1);
+	}
+
+	//Check whether the given amount of the current item can be bought or sold right now
+	private bool canTradeQuantity(int amount){
 		if(currentItem == null){
 			return false;
 		}
 
-		// Matches the clamp to 99 in Quantity.
-		if(quantity + 1 >= 100){
+		// Matches the clamp in Quantity.
+		if(amount < MinQuantity || amount > MaxQuantity){
 			return false;
 		}
 
 		if(shopType == ShopType.Buy){
 			// Buying is limited by inventory space and by coins for the total price.
-			if(InventoryController.shared().IsMaxedOut(currentItem,quantity+1)){
+			if(InventoryController.shared().IsMaxedOut(currentItem,amount)){
 				return false;
 			}
 
-			if(!CurrencyController.shared().IsAffordable(currentItem.itemPrice.buyPrice*(quantity+1))){
+			if(!CurrencyController.shared().IsAffordable(currentItem.itemPrice.buyPrice*amount)){
 				return false;
 			}
 		}else if(shopType == ShopType.Sell){
 			// Selling is limited by how many of the item the player owns.
-			if(!InventoryController.shared().IsAffordable(currentItem,quantity+1)){
+			if(!InventoryController.shared().IsAffordable(currentItem,amount)){
 				return false;
 			}
 		}
@@ -143,28 +206,7 @@
 	//Further check has been added to check whether quantity of the item can be decreased by one or not.
 	//This will check the required amount of item in case of player wants to sell item.
 	public bool isQuantityCanBeDecreased(){
-		if(currentItem == null){
-			return false;
-		}
-		
-		if(quantity - 1 <= 0){
-			return false;
-		}
-		if(shopType == ShopType.Buy){
-			if(InventoryController.shared().IsMaxedOut(currentItem,quantity-1)){
-				return false;
-			}
-			
-			if(!CurrencyController.shared().IsAffordable(currentItem.itemPrice.buyPrice*(quantity-1))){
-				return false;
-			}
-		}else if(shopType == ShopType.Sell){
-			if(!InventoryController.shared().IsAffordable(currentItem,quantity-1)){
-				return false;
-			}
-		}
-		
-		return true;
+		return canTradeQuantity(quantity - 1);
 	}
 
 	public void DecreaseQuantityByOne(){
@@ -176,9 +218,43 @@
 		checkPointer();
 	}
 
+	//Decrease the quantity by a whole step, stopping at the lowest quantity
+	public void DecreaseQuantityInBulk(){
+		if(!isQuantityCanBeDecreased()){
+			return;
+		}
+
+		// The setter clamps a step that would go below MinQuantity.
+		Quantity -= BulkStep;
+		checkPointer();
+	}
+
+	//Jump back to the lowest quantity
+	public void SetQuantityToMin(){
+		if(!isQuantityCanBeDecreased()){
+			return;
+		}
+
+		Quantity = MinQuantity;
+		checkPointer();
+	}
+
+	//Bulk buttons are optional, a panel without them only has the single step arrows
+	private void listenToBulkButton(Button button, UnityEngine.Events.UnityAction action){
+		if(button != null){
+			button.onClick.AddListener(action);
+		}
+	}
+
+	private void showBulkButton(Button button, bool isShown){
+		if(button != null){
+			button.gameObject.SetActive(isShown);
+		}
+	}
+
 	private void checkPointer(){
 		// When either arrow hides, console focus moves to the action button so it is not left on a
-		// hidden control.
+		// hidden control. Bulk buttons hide together with the arrows, so checking those is enough.
 		if(AddButton.activeSelf == false || RemoveButton.activeSelf == false){
 			if(InputManager.shared().isOnConsole){
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(BuyButton.gameObject);
@@ -190,6 +266,12 @@
 	public Text itemQuantity;
 	public GameObject AddButton;
 	public GameObject RemoveButton;
+	//Optional controls for large quantities, the button clicks are hooked up in Awake
+	public Button addBulkButton;
+	public Button removeBulkButton;
+	public Button maxQuantityButton;
+	public Button minQuantityButton;
+	public Text itemMaxQuantity;
 	public Text itemOwnedQuantity;
 
 	//Set the item price and display its value to the user
